When a catalogue ends up read-only or offline, the loader only hands back the verdict for that one call. Nothing can be asked afterwards. There is no way to learn whether the manifest came inline with the listing or from the server, when it was loaded, when the cached copy expires, how often it has been reused, or whether the signed manifest itself was fine and only the delivered items failed against it. The UI and diagnostics need a per-catalogue status they can query at any time, so a user can be told why repair is blocked. The loader's results must stay exactly as they are.

Today `Load` keeps two dictionaries under `Sync`: `Cache` holds the record built for a key, and `CacheAt` holds the time it was written. A hit inside the ten-minute `Ttl` returns `Validate(cached, items)`. A miss first tries `FromManifestFields` on the inline dictionary and falls back to `Fetch`. It then stores the record and validates it against the caller's items. Only the validated `CatalogTrust` leaves the method, and only the caller that asked gets it.

That leaves several facts unrecorded. The only sign of which path produced a record is the log line "manifest source=header", and that line is written only for the inline path. The load time sits in `CacheAt` but is private. Cache hits are not counted. The difference between the manifest's own verdict and the verdict after `Validate` is lost entirely. `Validate` works on a copy: a Trusted manifest can be turned ReadOnly for one caller because items are orphaned or the counts disagree, while the cached record stays Trusted. A UI that gets a ReadOnly result cannot tell "the signature failed" apart from "this particular list of items did not match a good manifest". Those two cases call for very different advice to the user.

I want a per-key status kept next to the cache, written under the same lock at the same moment as `Cache` and `CacheAt`, and readable from outside. It records the source (inline or server), the load time and expiry, and the manifest's own state, reason, kid and line count. It also records the state and reason the most recent `Load` returned, when that check happened, and how many cache hits the entry has served.

I considered adding these fields to `CatalogTrust` itself. That type is defined elsewhere and is what every caller already receives, and its `Copy` and `ApplyTo` behaviour is used by `Validate`. Adding loader bookkeeping there would mix "what this manifest says" with "how this loader obtained it". A separate `CatalogTrustStatus` class, plus a small `CatalogTrustSource` enum with `Inline` and `Server`, keeps the record type untouched and puts the bookkeeping in the loader, where the cache already lives. I put both types in this source file, after the loader, in the same namespace.

The source is decided in `Load` itself, because that is the only place where both paths meet. If `FromManifestFields` returned a non-null record, the source is `Inline`; otherwise `Fetch` runs and the source is `Server`. `Server` also covers the cases where `Fetch` never reaches the network, such as a missing `Config.ServerUrl` or a refused non-HTTPS URL, because those still come from the fallback path. A ReadOnly inline result is kept without a fetch, as the existing comment says, so it is reported as `Inline`. That is correct: the inline manifest is what produced the verdict.

For the miss path I capture `DateTime.Now` once and use it for both `CacheAt[key]` and the status's `LoadedAt`. `ExpiresAt` is then `now + Ttl`, which matches the hit test `DateTime.Now - at < Ttl` exactly. The status is built before the lock and stored in the same locked statement as `Cache` and `CacheAt`, so the "always written together" rule now covers all three. The order of caching and validating stays as it is. The record is cached first, then `Validate` runs outside the lock as before, and afterwards a short second lock writes the validated state into the status. The status starts with its last state equal to the manifest state, so a reader who looks between the two locks sees a sensible value and never an empty one.

On a hit, the present code returns `Validate(cached, items)` directly inside the lock. I keep validating inside the lock, but hold the result in a local so I can increment `Hits` and write the new last state before returning. The status entry always exists when a cache hit happens, because it is written in the same statement as `Cache` and `CacheAt`. The `TryGetValue` around it is only a cheap guard. `Invalidate` clears all three dictionaries together, so a cleared cache never leaves stale statuses behind.

Reading happens through `TryGetStatus(key, out status)` and `Snapshot()`. Both copy under `Sync` via `MemberwiseClone`, so a caller holding a status never sees it change while it is being rendered. Every property except `Expired`, which has no setter, has a private or internal setter. An empty key returns false, consistent with `Load`, which returns ReadOnly for an empty key without caching anything. `Snapshot` sorts by key, ignoring case, to match the dictionaries' comparer, so the UI gets a stable order. An expired entry is still reported until the next `Load` for that key replaces it or `Invalidate` runs. The `Expired` property compares `DateTime.Now >= ExpiresAt`, which is exactly when the next `Load` would miss.

An example. `Load("k1", items, inline)` is called with inline fields whose `manifest_lines_sha256` does not match the lines. `FromManifestFields` gets a ReadOnly record from `ParseAndVerify` and returns it, so no fetch happens. Today the caller sees the reason "清单内容与 lines_sha256 不一致（可能被截断或篡改）", and nothing more can be learned later. With the status in place, `TryGetStatus("k1", …)` reports `Source = Inline`, `ManifestState = ReadOnly` with that same reason, `LastState` equal to it, and `Hits = 0`. A second `Load` within ten minutes returns the same record as today and raises `Hits` to 1.

A second example. A signed manifest with 10 lines verifies and is cached as Trusted. Caller A delivers 10 items and one of them is not in the manifest. Caller B delivers the 10 correct items. Today A gets ReadOnly with the orphan reason, B gets Trusted, and the cache holds Trusted throughout. After the change, following A's call the status shows `ManifestState = Trusted` but `LastState = ReadOnly` with "目录完整性校验失败：1 个条目不在签名清单内（例如 …）". After B's call, `LastState` becomes Trusted and `Hits` is 1. This is exactly the signal that separates a bad manifest from a bad item list.

What each caller receives does not change. `Load` returns the same object or copy it did before. Validation runs in the same order relative to caching. No reason text, state or cache lifetime changes. The calls in the tests, such as `Load("", Items)`, `Load("k-offline", Items)` and the repeated `Load("k-cache", …)` calls, return exactly what they return now. `Invalidate` keeps its signature and simply clears one more dictionary. `FromManifestFields`, `Fetch` and `ParseAndVerify` are untouched.

`Kid` and `LineCount` are copied from the cached record when the status is created. For an `Offline` record from `Fetch` these are probably empty or zero, which is honest: nothing was verified. `Key` in the status is always the requested key rather than `t.Key`, because `Offline` records are built without a key, and a status must be findable by the key it is filed under.

Tests should pin down several things. `TryGetStatus` is false after `Invalidate` and for an empty key. An inline failure reports `Inline` and a fallback reports `Server`. The hit count increases only on hits. `ExpiresAt - LoadedAt` equals ten minutes. A Trusted manifest validated against mismatched items keeps `ManifestState` Trusted while `LastState` is ReadOnly. Mutating a returned status does not affect the next one returned. Finally, the header comment of the file and the comments on the dictionaries and `Invalidate` need to mention the status so they stay accurate.

@@ -6,6 +6,8 @@
  * then compares the record with the delivered items and applies it to them only when every item is
  * covered. Each failure produces a ReadOnly or Offline record with a reason instead of an
  * exception. A manifest that verifies registers the folder of each line's file with PathGuard.
+ * Every cached record also gets a status (source, load time, expiry, cache hits and the verdict of
+ * the most recent Load), which TryGetStatus and Snapshot report without changing what Load returns.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,55 @@
         private static readonly Dictionary<string, CatalogTrust> Cache =
             new Dictionary<string, CatalogTrust>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Cache and CacheAt are always written together under Sync, and a cache hit needs an entry
-        /// in both.
+        /// Cache, CacheAt and Status are always written together under Sync, and a cache hit needs
+        /// an entry in Cache and CacheAt.
         /// </summary>
         private static readonly Dictionary<string, DateTime> CacheAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        // 每个目录最近一次加载的来源 / 时间 / 结论，供界面解释"为什么这个目录只读"
+        private static readonly Dictionary<string, CatalogTrustStatus> Status =
+            new Dictionary<string, CatalogTrustStatus>(StringComparer.OrdinalIgnoreCase);
         private static readonly object Sync = new object();
         private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(10);
 
         /// <summary>
         /// After this, the next Load for any key rebuilds its record from inline fields or the
-        /// server.
+        /// server, and no status is reported for a key until it is loaded again.
         /// </summary>
         public static void Invalidate()
         {
-            lock (Sync) { Cache.Clear(); CacheAt.Clear(); }
+            lock (Sync) { Cache.Clear(); CacheAt.Clear(); Status.Clear(); }
+        }
+
+        /// <summary>
+        /// Reports where the cached record for key came from, when it expires, and what the most
+        /// recent Load returned for it. False when key has not been loaded since the last
+        /// Invalidate; an expired entry is still reported, with Expired set.
+        /// </summary>
+        public static bool TryGetStatus(string key, out CatalogTrustStatus status)
+        {
+            status = null;
+            if (string.IsNullOrEmpty(key)) return false;
+            lock (Sync)
+            {
+                CatalogTrustStatus s;
+                if (!Status.TryGetValue(key, out s)) return false;
+                status = s.Clone();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// One status per key loaded since the last Invalidate, ordered by key.
+        /// </summary>
+        public static List<CatalogTrustStatus> Snapshot()
+        {
+            var list = new List<CatalogTrustStatus>();
+            lock (Sync)
+            {
+                foreach (CatalogTrustStatus s in Status.Values) list.Add(s.Clone());
+            }
+            list.Sort((a, b) => string.Compare(a.Key, b.Key, StringComparison.OrdinalIgnoreCase));
+            return list;
         }
 
         // ======== 批量 ========
@@ -76,7 +113,10 @@
                 if (Cache.TryGetValue(key, out cached) && CacheAt.TryGetValue(key, out at) &&
                     DateTime.Now - at < Ttl)
                 {
-                    return Validate(cached, items);
+                    CatalogTrust hit = Validate(cached, items);
+                    CatalogTrustStatus s;
+                    if (Status.TryGetValue(key, out s)) { s.Hits++; s.Note(hit); }
+                    return hit;
                 }
             }
 
@@ -85,11 +125,18 @@
             CatalogTrust t = inlineManifest != null ? FromManifestFields(key, inlineManifest) : null;
             // FromManifestFields returns null when the inline fields have no signature or no
             // lines, or throw while parsing, and only then does the fetch run.
+            // A record from the inline fields, even a ReadOnly one, is reported as Inline; anything
+            // Fetch returns, including Offline without a configured server, is reported as Server.
+            CatalogTrustSource source = t != null ? CatalogTrustSource.Inline : CatalogTrustSource.Server;
             if (t == null) t = Fetch(key);
             // ReadOnly and Offline results are cached as well, so a failed catalogue stays failed
             // until the TTL passes or Invalidate is called.
-            lock (Sync) { Cache[key] = t; CacheAt[key] = DateTime.Now; }
-            return Validate(t, items);
+            DateTime now = DateTime.Now;
+            CatalogTrustStatus status = CatalogTrustStatus.Create(key, source, t, now, now + Ttl);
+            lock (Sync) { Cache[key] = t; CacheAt[key] = now; Status[key] = status; }
+            CatalogTrust result = Validate(t, items);
+            lock (Sync) { status.Note(result); }
+            return result;
         }
 
         private static CatalogTrust Validate(CatalogTrust t, IList<CatalogItem> items)
@@ -400,4 +447,62 @@
             try { return Convert.ToInt32(o); } catch { return 0; }
         }
     }
+
+    // 目录信任的来源：列表响应里直接附带的清单，或单独请求 /api/v1/manifest（含未配置 / 请求失败）
+    public enum CatalogTrustSource
+    {
+        Inline,
+        Server
+    }
+
+    /// <summary>
+    /// What CatalogTrustLoader knows about one catalogue key: the cached record's origin, age and
+    /// verdict, plus the verdict the most recent Load handed back after checking the items.
+    /// </summary>
+    public sealed class CatalogTrustStatus
+    {
+        public string Key { get; private set; }
+        public CatalogTrustSource Source { get; private set; }
+        public DateTime LoadedAt { get; private set; }
+        public DateTime ExpiresAt { get; private set; }
+        // 清单本身的结论（签名、行格式），缓存里存的就是它
+        public CatalogTrustState ManifestState { get; private set; }
+        public string ManifestReason { get; private set; }
+        public string Kid { get; private set; }
+        public int LineCount { get; private set; }
+        // 最近一次 Load 对照下发条目后的结论（可能因为条目不在清单里而变成只读）
+        public CatalogTrustState LastState { get; private set; }
+        public string LastReason { get; private set; }
+        public DateTime LastCheckedAt { get; private set; }
+        // 过期前命中缓存的次数，不含首次加载
+        public int Hits { get; internal set; }
+
+        // Matches the loader's own test: the next Load misses once this is true.
+        public bool Expired { get { return DateTime.Now >= ExpiresAt; } }
+
+        internal static CatalogTrustStatus Create(string key, CatalogTrustSource source, CatalogTrust t,
+                                                  DateTime loadedAt, DateTime expiresAt)
+        {
+            var s = new CatalogTrustStatus();
+            s.Key = key; s.Source = source;
+            s.LoadedAt = loadedAt; s.ExpiresAt = expiresAt;
+            s.ManifestState = t.State; s.ManifestReason = t.Reason;
+            s.Kid = t.Kid; s.LineCount = t.LineCount;
+            // Until the first Validate finishes, the last verdict is the manifest's own.
+            s.LastState = t.State; s.LastReason = t.Reason; s.LastCheckedAt = loadedAt;
+            return s;
+        }
+
+        internal void Note(CatalogTrust result)
+        {
+            LastState = result.State;
+            LastReason = result.Reason;
+            LastCheckedAt = DateTime.Now;
+        }
+
+        internal CatalogTrustStatus Clone()
+        {
+            return (CatalogTrustStatus)MemberwiseClone();
+        }
+    }
 }
